The texts that ExportView shows to form designers leave too much unsaid. The path help does not say that a file name is needed, or that the extension has no influence on the format. The format help and the invalid-format error list bare abbreviations, and a blank format is reported as an empty pair of quotes. A failed export names the path but neither the format nor anything to check. Please make these help and error texts explain themselves and describe the formats in the same words everywhere. Accepted values, the pdf default and the export itself must stay as they are.

The command speaks to form designers in four places: the description of the path parameter, the description of the format parameter, the error for a failed export, and the error for an unknown format. Each was evidently written on its own, and each leaves out something that the code next to it already knows. The work is therefore about wording, and the logic around the wording should keep its behaviour.

The path description is the weakest of the four. It says only "Location to save the file.", which a designer can easily read as a folder. The value goes to Export as the target of the file itself, so the help should ask for a file name and extension. There is a second trap here: Execute derives the format only from the PARAM_FORMAT value and never looks at the path. Someone who passes a path ending in Order.xps and no format gets the pdf default written under an .xps name, and the present help gives no warning of that.

One answer to that trap would be to infer the format from the extension. I decide against it, because it would change what existing forms produce: a form that today writes PDF content to an oddly named file would suddenly write something else. One sentence in the help removes the surprise without touching any output. I build that sentence with PARAM_FORMAT itself, so the help always uses the parameter name that the command really reads.

The format description and the invalid-format error both list pdf, mht and xps, but as two separate literals with slightly different punctuation. Neither says what the abbreviations mean, and mht in particular is not self-explanatory. I want both texts to show the same list, so I put the values and their readable names in constants and compose a single FormatOptions string from them. The help and the error then both read "pdf (PDF document), mht (single-file web page), xps (XPS document)", and they cannot drift apart.

The default deserves the same treatment. At present "pdf" stands as a literal in the GetParamValue call and again inside the sentence "Default is pdf.". With a DefaultFormat constant feeding the call, the help and the error, the statement about the default is true by construction. Its value is still pdf, so a command without a format behaves as before. The comment above the call also remains correct, since it says that the format defaults to "pdf" and that an unknown value makes GetFormat throw before any export.

GetFormat already ignores case through ToLowerInvariant, but the help never mentions it. A designer who reads the lower-case list may reasonably wonder whether "PDF" is accepted. I add "in upper or lower case" to the description. The case labels switch over to the new constants, which hold the same lower-case strings, so "PDF" and "Xps" still map to ExportFormat.Pdf and ExportFormat.Xps.

For a format of "doc", the present error is "Invalid export format: 'doc'. Allowable values are pdf, mht, and xps." The new one begins with the same first sentence, continues with "Allowable values are pdf (PDF document), mht (single-file web page), xps (XPS document).", and ends by saying that the parameter named by PARAM_FORMAT can be omitted to use pdf. That last hint follows from the default given to GetParamValue, and it offers the quickest way out to someone who only wanted a PDF.

A blank format needs its own wording. For an empty string the present code reports "Invalid export format: ''.", and two adjacent quotes are easy to misread as a stray character. The new text starts with "The export format is blank." and then carries on with the same list and hint. Such a value probably comes from a rule that fills the parameter from an empty field, provided that GetParamValue hands blank text through, which still has to be checked. If it substitutes the default instead, the branch simply never runs. I test with Trim().Length rather than a null-aware helper, because ToLowerInvariant has already been called on formatStr by then. A blank value is still rejected with a RulesLibraryException, because quietly treating it as pdf would be a change of behaviour.

The failed-export message gives the path but not the format. When an export fails, the format is one of the first things to look at, especially given the mismatch between extension and format described above. PerformExportView has the ExportFormat value at hand, so a small GetFormatName method turns it into the same readable name that the lists use. I write the name in parentheses after "format:", because a phrase such as "as a PDF document" would need "an" in front of "XPS document".

For the path C:\Out\Order.pdf and the format pdf, the message today is "An error occurred exporting the current view to 'C:\Out\Order.pdf'." With the new wording it continues after the path with "(format: PDF document)" and advises checking that the folder exists and that the file is not open in another program. These are common reasons for a file not being written, and the text presents them as things to check, not as a diagnosis. How TryAction combines this message with the underlying exception does not matter here, since it still receives one finished string.

GetFormatName needs a default branch to compile, even though GetFormat only ever returns three values. Returning format.ToString() there is the sensible choice: throwing while an error message is being composed would hide the real failure, and the enum name is still informative.

Tests should pin down that "pdf", "MHT" and "Xps" still select the same formats, and that an omitted format still means pdf. They should also check that "doc" yields an error that quotes the value and contains the full list, and that both "" and a string of spaces yield the blank wording. A last check can confirm that the parameter help contains the same list as the error. Any existing test or form logic that compares the complete old texts would have to follow the new wording, but the exception type and the point at which it is thrown do not move.

@@ -20,11 +20,35 @@
         private const string PARAM_WAIT_DURATION = "waitduration";
         private const int MaxWait = 600;
 
+        // The format values that a command can pass.
+        private const string PdfValue = "pdf";
+        private const string MhtValue = "mht";
+        private const string XpsValue = "xps";
+        private const string DefaultFormat = PdfValue;
+
+        // The names that help and error texts show for those values.
+        private const string PdfName = "PDF document";
+        private const string MhtName = "single-file web page";
+        private const string XpsName = "XPS document";
+
+        // Every value with its name, in the one order that help and error texts use.
+        private const string FormatOptions =
+            PdfValue + " (" + PdfName + "), " +
+            MhtValue + " (" + MhtName + "), " +
+            XpsValue + " (" + XpsName + ")";
+
         protected override IEnumerable<QRulesParameter> RequiredParameters
         {
             get
             {
-                return new QRulesParameterSet { { PARAM_PATH, "Location to save the file." } };
+                return new QRulesParameterSet
+                {
+                    {
+                        PARAM_PATH,
+                        "Path of the file to write, including the file name and extension. " +
+                        "The format comes from the " + PARAM_FORMAT + " parameter, not from the extension."
+                    }
+                };
             }
         }
 
@@ -32,7 +56,14 @@
         {
             get
             {
-                return new QRulesParameterSet { { PARAM_FORMAT, "File format. Available options are: pdf, mht, xps. Default is pdf." } };
+                return new QRulesParameterSet
+                {
+                    {
+                        PARAM_FORMAT,
+                        "File format, in upper or lower case. " +
+                        "Available options are: " + FormatOptions + ". Default is " + DefaultFormat + "."
+                    }
+                };
             }
         }
 
@@ -41,7 +72,7 @@
             var path = Commands.GetParamValue(PARAM_PATH, null);
             // The format defaults to "pdf"; an unknown value makes GetFormat throw before any
             // export is attempted.
-            var formatStr = Commands.GetParamValue(PARAM_FORMAT, "pdf");
+            var formatStr = Commands.GetParamValue(PARAM_FORMAT, DefaultFormat);
             var format = GetFormat(formatStr);
 
             const bool doWait = false;
@@ -61,7 +92,11 @@
 
         private void PerformExportView(string path, ExportFormat format)
         {
-            Commands.TryAction(() => PerformExportViewInner(path, format), string.Format("An error occurred exporting the current view to '{0}'.", path));
+            var failureText = string.Format(
+                "An error occurred exporting the current view to '{0}' (format: {1}). " +
+                "Check that the folder exists and that the file is not open in another program.",
+                path, GetFormatName(format));
+            Commands.TryAction(() => PerformExportViewInner(path, format), failureText);
         }
 
         private static void PerformExportViewInner(string path, ExportFormat format)
@@ -104,20 +139,42 @@
             return result;
         }
 
+        private static string GetFormatName(ExportFormat format)
+        {
+            switch (format)
+            {
+                case ExportFormat.Pdf:
+                    return PdfName;
+                case ExportFormat.Mht:
+                    return MhtName;
+                case ExportFormat.Xps:
+                    return XpsName;
+                default:
+                    // Used while an error text is composed, so it must not throw itself.
+                    return format.ToString();
+            }
+        }
+
         private ExportFormat GetFormat(string formatStr)
         {
             // Matching ignores case through ToLowerInvariant, so "PDF" and "Xps" are both
-            // accepted, and the error quotes the value as it was given.
+            // accepted, and the error quotes a value that is not blank as it was given.
             switch (formatStr.ToLowerInvariant())
             {
-                case "pdf":
+                case PdfValue:
                     return ExportFormat.Pdf;
-                case "mht":
+                case MhtValue:
                     return ExportFormat.Mht;
-                case "xps":
+                case XpsValue:
                     return ExportFormat.Xps;
                 default:
-                    var msg = string.Format("Invalid export format: '{0}'. Allowable values are pdf, mht, and xps.", formatStr);
+                    // Quotes around a blank value are easy to overlook, so that case is put in words.
+                    var problem = formatStr.Trim().Length == 0
+                        ? "The export format is blank."
+                        : string.Format("Invalid export format: '{0}'.", formatStr);
+                    var msg = string.Format(
+                        "{0} Allowable values are {1}. Omit the {2} parameter to use {3}.",
+                        problem, FormatOptions, PARAM_FORMAT, DefaultFormat);
                     throw new RulesLibraryException(msg);
             }
         }
